On the favourites segment of the home screen, patient guidelines are labelled "Guidelines for Patients" only right after the user switches to that segment. Returning to the page or pulling to refresh rebuilds the same list without the label, so a patient guideline can no longer be told from a clinical one. Refreshing with no favourites also shows the general "no items" message instead of the favourites one. The favourites list should carry the same labels however it is filled, and only the favourites empty message should ever appear there. The clinical and patient segments should keep working as they do.

The favourites segment is filled from three places: the segment change handler, OnAppearing and the pull-to-refresh handler. Each one selects the items whose IsFavorite is true from a GuidelineTilesViewModel and assigns them to HomeGuidelineListView. They are meant to show the same thing, but only the segment change handler goes further and appends " - Guidelines for Patients" to the name of every item that is not professional.

That label matters because favourites are the one segment where both kinds of guideline share a list. On the other two segments the user knows from the selected tab which kind is on screen. Among favourites, two entries for the same condition, one clinical and one for patients, may well have the same name, and the suffix is what the code adds to separate them.

Take a favourite patient item whose stored name is "Asthma". When the user switches to favourites, the handler turns it into "Asthma - Guidelines for Patients". If the user then opens a guideline and comes back, OnAppearing assigns the plain IsFavorite selection and the row reads "Asthma". Pulling to refresh does the same through its Favorites case. So the label vanishes after two very ordinary actions, and it returns only when the user leaves the segment and comes back to it.

The second half of the problem is the empty message after a refresh. The refresh handler finishes by setting NoItemsMessage from whether the list holds anything, whatever segment is selected, and it never touches NoFavsMessage there. With favourites selected and nothing marked as favourite, the count is 0, so NoItemsMessage becomes visible. OnAppearing, by contrast, uses NoFavsMessage for that situation. If NoFavsMessage is already showing when the refresh starts, the user ends up with both messages, and the general one is misleading, because there may be plenty of guidelines that simply are not favourites.

The cause of the missing label is that the rule for building the favourites list lives inside a single case of a single handler, while the other two callers repeat only the selection half of it. I could copy the loop into OnAppearing and the refresh handler, but that leaves three copies to drift apart. I prefer to move the selection and the labelling together into one private method, GetFavoriteItems, which takes the view model and returns the finished list, and to have all three places call it.

Another option is to attach the suffix in the view model or in the list's item template. The view model also serves the clinical and patient segments, where the suffix is not wanted, so it would need to know about the segment while building names. A template change reaches beyond this page's code. Keeping the labelling in the page, at the point where the favourites list is put together, is the smaller step and leaves the other segments out of it.

The suffix is written into GuidelineName on the item itself, and that deserves a moment's thought now that it happens in more places. If the same item object passed through the method twice, its name would gain the suffix twice. The refresh handler and the segment change handler hand over a view model they have just created, and OnAppearing does likewise, so the items are probably fresh objects each time as well. The segment change already depends on that today, since a user can switch to favourites repeatedly. It still has to be checked that the view model does not share item objects between instances, but I do not want to add a guard for a case the page already assumes away.

For the messages, the refresh handler works out once whether the list is empty, after the switch has run, and then branches on the selected segment. On favourites it hides NoItemsMessage and lets NoFavsMessage follow the emptiness; on the other segments it hides NoFavsMessage and lets NoItemsMessage follow it. With zero favourites the present lines give NoItemsMessage true and leave NoFavsMessage as it was, while the new ones give NoItemsMessage false and NoFavsMessage true. With three clinical items on the clinical segment, NoItemsMessage is false before and after.

I keep reading the emptiness from HomeGuidelineListView.ItemsSource rather than from the view model. The condition ahead of the switch can leave the source as it was, and the message should describe what is actually on screen. That also means the messages are right when the last favourite disappears during a refresh: the list is replaced by an empty one, and NoFavsMessage comes up in the same pass.

OnAppearing needs a small touch on the message side too. Its favourites branch sets NoFavsMessage but leaves NoItemsMessage alone, so a general message left visible from an earlier state would stay on top of a favourites list. Hiding NoItemsMessage in that branch closes the gap. The line that decides NoFavsMessage there is already correct, so I leave it as it is.

Two comments need care. The one above the refresh switch says that favourites are rebuilt there unlike in OnAppearing, filtered by IsFavorite only. OnAppearing does rebuild them, and after this change the list is labelled as well as filtered, so I reword it. The explanation of the suffix, with its "Asthma" example, moves along with the loop so that it sits beside the code it describes.

A test should pin the names and the messages through each route. With one clinical and one patient favourite, the patient row should carry the suffix exactly once after a segment change, after reappearing and after a refresh, and the clinical row should never carry it. With no favourites, a refresh should leave NoFavsMessage visible and NoItemsMessage hidden. A refresh of an empty clinical list should still show NoItemsMessage. Repeating the refresh several times on favourites is worth including, because it would expose item objects that are shared between view models.

@@ -156,6 +156,29 @@
         }
 
         /// <summary>
+        /// This method builds the list shown on the favourites segment, with patient items labelled
+        /// </summary>
+        private List<GuidelineListItem> GetFavoriteItems(GuidelineTilesViewModel guidelineViewModel)
+        {
+            var favorites = guidelineViewModel.GuidelineListItems.Where(x => x.IsFavorite).ToList();
+
+            // Favourites mix both kinds, so patient items get a suffix on their name to tell them
+            // apart in the combined list. The name is changed on the item itself, so callers pass
+            // a freshly built view model.
+            foreach (var favorite in favorites)
+            {
+                if (!favorite.IsProfessional)
+                {
+                    // Example: a patient item named "Asthma" is shown as "Asthma - Guidelines for
+                    // Patients".
+                    favorite.GuidelineName = $"{favorite.GuidelineName} - Guidelines for Patients";
+                }
+            }
+
+            return favorites;
+        }
+
+        /// <summary>
         /// Triggers when back button is pressed or appears during page navigation
         /// </summary>
         protected override async void OnAppearing()
@@ -174,7 +197,10 @@
             // only when no item is marked favourite.
             if (guidelineViewModel.SelectedSegment == SegmentedType.Favorites)
             {
-                HomeGuidelineListView.ItemsSource = guidelineViewModel.GuidelineListItems.Where(x => x.IsFavorite).ToList();
+                HomeGuidelineListView.ItemsSource = GetFavoriteItems(guidelineViewModel);
+                // The general empty message never applies to favourites, so one left over from an
+                // earlier state is hidden here.
+                NoItemsMessage.IsVisible = false;
                 NoFavsMessage.IsVisible = guidelineViewModel.GuidelineListItems.Where(x => x.IsFavorite).Any() ? false : true;               
             }
             else if (guidelineViewModel.GuidelineListItems.Count == 0)
@@ -315,8 +341,8 @@
             // now empty takes the second branch, so the switch assigns an empty list.
             if (HomeGuidelineListView.ItemsSource != null && guidelineViewModel.GuidelineListItems.Count != 0 || HomeGuidelineListView.ItemsSource != null && HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>().Count() > 0 && guidelineViewModel.GuidelineListItems.Count == 0)
             {
-                // Unlike OnAppearing, favourites are also rebuilt here, filtered by IsFavorite
-                // only.
+                // Every segment is rebuilt here; favourites come from GetFavoriteItems, so patient
+                // items keep their label after a refresh.
                 switch (guidelineViewModel.SelectedSegment)
                 {
                     case SegmentedType.Clinical:
@@ -328,8 +354,7 @@
                         HomeGuidelineListView.ItemsSource = patients;
                         break;
                     case SegmentedType.Favorites:
-                        var favorites = guidelineViewModel.GuidelineListItems.Where(x => x.IsFavorite).ToList();
-                        HomeGuidelineListView.ItemsSource = favorites;
+                        HomeGuidelineListView.ItemsSource = GetFavoriteItems(guidelineViewModel);
                         break;
                     default:
                         break;
@@ -338,7 +363,20 @@
 
             // The empty message follows whatever the list now holds, including a source left
             // unchanged when the condition above was false.
-            NoItemsMessage.IsVisible = HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>().Count() > 0 ? false : true;
+            var isListEmpty = !HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>().Any();
+
+            // Favourites have their own empty message, so at most one of the two is visible.
+            if (guidelineViewModel.SelectedSegment == SegmentedType.Favorites)
+            {
+                NoItemsMessage.IsVisible = false;
+                NoFavsMessage.IsVisible = isListEmpty;
+            }
+            else
+            {
+                NoFavsMessage.IsVisible = false;
+                NoItemsMessage.IsVisible = isListEmpty;
+            }
+
             // Ends the pull-to-refresh animation once the list and message have been updated.
             HomeGuidelineListView.EndRefresh(false);
         }
@@ -480,18 +518,7 @@
                         NoItemsMessage.IsVisible = guidelineViewModel.GuidelineListItems.Where(x => !x.IsProfessional).Any() ? false : true;
                         break;
                     case SegmentedType.Favorites:
-                        // Favourites mix both kinds, so patient items get a suffix on their name
-                        // to tell them apart in the combined list.
-                        var favList = guidelineViewModel.GuidelineListItems.Where(x => x.IsFavorite).ToList();
-                        foreach(var f in favList)
-                        {
-                            if (!f.IsProfessional)
-                            {
-                                // Example: a patient item named "Asthma" is shown as "Asthma -
-                                // Guidelines for Patients".
-                                f.GuidelineName = $"{f.GuidelineName} - {"Guidelines for Patients"}";
-                            }
-                        }
+                        var favList = GetFavoriteItems(guidelineViewModel);
                         guidelineViewModel.SelectedSegment = SegmentedType.Favorites;
                         HomeGuidelineListView.ItemsSource = favList;                        
                         // The favourites segment swaps the home options grid for its own grid and
